The GUI canvas has no way to put up a modal dialog. When a pause menu or a confirmation box is opened as a new root, the cursor still reaches every element beneath it, and the element that had keyboard focus keeps taking keys until something inside the dialog grabs focus. When the dialog is destroyed, focus only comes back if the dialog happened to take it. Roots opened as modal should block cursor hits to everything beneath them while they exist. They should set aside the current focus, and hand it back when they are destroyed. Dialogs opened on top of dialogs should nest correctly.

The canvas keeps its roots in Entities, sorted by Order. CheckCursorOver walks every visible, interactive root and keeps the last hit, so the topmost root under the cursor wins. Focus is a single holder plus FocusHistory, a flat stack of earlier holders. SetFocus pushes the old holder onto the stack. LoseFocus on the holder pops the latest one back. LoseFocus on any other element just drops it from the stack.

Nothing in this model marks one root as shutting out the rest. A dialog made with Make is an ordinary root. If the cursor is over the dialog, the dialog's hit wins because it comes later in Order. If the cursor is over a part of the screen where the dialog's own test returns nothing, an earlier root underneath answers instead. A click meant to be swallowed by the dialog then goes to the game's HUD or to a menu behind it.

Focus has the same weakness. Opening the dialog does not touch Focus, so a text field that was focused keeps receiving keys until the dialog calls SetFocus. The history is also one flat list. If the dialog moves focus between several of its own elements, all of them are pushed onto the same stack that holds the outer elements. Only LoseFocus or SetFocus drops each one again, so the dialog's internal focus chain is tangled with the outer one.

What I want is a focus scope tied to a root. Opening a root as modal saves the current Focus and FocusHistory in a frame and starts a fresh, empty history. The old holder gets LOSE_FOCUS and Focus becomes null, so no key reaches anything outside until the dialog chooses a holder. When the modal root is gone, the frame is popped. Whatever holds focus inside the dialog gets LOSE_FOCUS, the saved history replaces the dialog's, and the saved holder gets FOCUS again. If the saved holder was forgotten in the meantime, the latest element of the saved history takes its place. Frames live in a private list, latest last, so dialogs over dialogs nest naturally.

For the cursor, CheckCursorOver looks only at the topmost modal root while one is open. It returns that root's own hit-test result if the root is visible and interactive, and null otherwise. Roots beneath it are never asked. I am deliberately not letting later, non-modal roots above the dialog through. That would need a rule about which roots belong to the dialog, and the canvas has no such notion. The hit-test inside the modal root still honours Visible and Interactive. The blocking itself does not: a modal root blocks for as long as it exists, because it is closed by destroying it, not by hiding it.

Closing needs no explicit call. Destroying an element removes it from GUI.Entities and calls GUI.LoseFocus, probably in that order. So I detect a closed modal as a frame whose root is no longer in Entities. A private prune step finds such frames and restores focus. It runs at the start of LoseFocus, at the start of CheckCursorOver after the cursor is scaled, and after the update loop. The last two are insurance in case Destroy's order is ever the other way around, or a root leaves Entities by some other route. Keying the close to removal from Entities, and not to LoseFocus on the root, matters. A caller may call LoseFocus on a modal root just to drop its focus, and that must not end the modality.

The prune step also handles a lower modal that dies while a higher one is still open. The frame above it saved the focus state of the dead dialog's scope, which no longer means anything. So that frame inherits the dead frame's saved Focus and History, and the dead frame is removed. After that sweep only the top frame can be dead. It is closed once, with at most one LOSE_FOCUS and one FOCUS. If the element about to be restored is the element already holding focus, no events are sent. That mirrors SetFocus returning early when E is already Focus.

LoseFocus also has to forget its argument in the saved frames, and it must do this whether or not the argument is the current holder. A field that was focused under a dialog and then destroyed while the dialog is open would otherwise get FOCUS back after it is dead. That would break the promise in the LoseFocus comment that a destroyed element never regains focus. So each frame's saved Focus is nulled if it matches, and the element is removed from each frame's History. The rest of LoseFocus works as before on whichever history is current.

The entry points are PushModal, which takes an existing root, and MakeModal, which calls Make and then PushModal, mirroring Make's signature and its null on failure. PushModal logs and does nothing when given null or something that is not a root in Entities, in the same tone as Make's and SendCommand's logs. It does nothing when the root is already modal, so opening the same dialog twice cannot leave a frame that saves the dialog's own inner focus. A public Modal property returns the topmost modal root or null, so code and tests can ask whether a dialog is up. Clear empties the frame list after destroying every root. The destroys should already have pruned them all, but a stale frame must not outlive a cleared canvas.

Take the hit-testing case of two roots, Under and then Over, and a cursor of (0.1, 0) from the input system. That becomes (1.2, 0) in GUI units with the default 12-unit height. Today "Over" wins because it is hit last. If "Over" is instead opened with MakeModal, the answer is whatever Over's own test gives at (1.2, 0), or null. Under is not consulted even where Over has nothing there. With no modal open, the result is exactly what it is today.

For focus, consider a canvas where a field named Field holds focus and a root Pause is opened with MakeModal. Today Field keeps Focus until something inside Pause calls SetFocus, and keys go to Field meanwhile. With the change, Field gets LOSE_FOCUS at once, Focus is null, and the history is empty. Suppose SetFocus then picks Resume and later Quit, both inside Pause. The inner history holds Resume. When Pause is destroyed, Quit gets LOSE_FOCUS, Field gets FOCUS, and the history is what it was before the dialog opened. Resume never gets focus again.

SetFocus does not need to change. It cannot tell whether its argument lives inside the modal root, because the canvas has no containment check of its own. Anything focused while a dialog is up simply belongs to the dialog's scope and is dropped when the dialog closes. Roots made with plain Make behave exactly as before, so existing callers that only use Make, SetFocus and CheckCursorOver see no difference.

Tests should pin down several cases. A cursor over a root beneath a modal returns null. The previous holder gets LOSE_FOCUS on open and FOCUS after the modal root is destroyed. Focus changes inside the dialog do not leak into the restored history. A field destroyed while a dialog covers it is not focused again at close. Closing a lower modal under a higher one and then the higher one restores the focus from before both. And PushModal on a non-root only logs.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The screen that holds the root GUI elements. GUI units: the screen is Scale.Y (12) units
 	/// high and as wide as the window's aspect ratio makes it, centred on 0, with Y growing
-	/// downward.
+	/// downward. A root can be opened as modal: while it exists it alone is hit by the cursor,
+	/// and the focus held before it is set aside until it is destroyed.
 	/// </summary>
 	public class GUICanvas : CyriRenObject
 	{
@@ -36,6 +37,29 @@
 		/// Earlier focus holders, latest last. Focus returns to them as later holders let it go.
 		/// </summary>
 		private List<GUIEntity> FocusHistory = new List<GUIEntity>();
+
+		/// <summary>
+		/// A modal root and the focus state that was set aside when it opened.
+		/// </summary>
+		private class ModalFrame
+		{
+			public GUIEntity Root;
+			public GUIEntity Focus;
+			public List<GUIEntity> History;
+		}
+
+		/// <summary>
+		/// Open modal roots, latest last.
+		/// </summary>
+		private List<ModalFrame> Modals = new List<ModalFrame>();
+
+		/// <summary>
+		/// The topmost open modal root, or null when no modal root is open.
+		/// </summary>
+		public GUIEntity Modal
+		{
+			get { return Modals.Count > 0 ? Modals[Modals.Count - 1].Root : null; }
+		}
 
 		/// <summary>
 		/// The cursor in GUI units. The input system measures it in screen heights.
@@ -85,6 +109,91 @@
 		}
 
 		/// <summary>
+		/// Makes a root element as Make does and opens it as modal. Returns null when Make does.
+		/// </summary>
+		public GUIEntity MakeModal(string TypeName, string _Name)
+		{
+			GUIEntity E = Make(TypeName, _Name);
+			if (E != null)
+				PushModal(E);
+			return E;
+		}
+
+		/// <summary>
+		/// Opens a root as modal. Until it is destroyed only it and its descendants are hit by the
+		/// cursor, and the focus held before is set aside: the holder gets LOSE_FOCUS now and
+		/// FOCUS back when the root is gone. Focus given meanwhile is dropped at that point.
+		/// Modal roots nest.
+		/// </summary>
+		public void PushModal(GUIEntity Root)
+		{
+			if (Root == null || !Entities.Contains(Root))
+			{
+				Log("GUICanvas PushModal: not a root element: " + (Root == null ? "null" : Root.Name));
+				return;
+			}
+			foreach (ModalFrame F in Modals)
+				if (F.Root == Root)
+					return;
+
+			ModalFrame Frame = new ModalFrame();
+			Frame.Root = Root;
+			Frame.Focus = Focus;
+			Frame.History = FocusHistory;
+			Modals.Add(Frame);
+
+			FocusHistory = new List<GUIEntity>();
+			if (Focus != null)
+			{
+				GUIEntity Old = Focus;
+				Focus = null;
+				Old.InputEvent(InputTypes.LOSE_FOCUS, Old.Name);
+			}
+		}
+
+		/// <summary>
+		/// Closes modal roots that are no longer on the canvas. A lower one passes its set-aside
+		/// focus to the one above; the topmost hands its set-aside focus back.
+		/// </summary>
+		private void PruneModals()
+		{
+			for (int i = Modals.Count - 2; i >= 0; i--)
+			{
+				if (!Entities.Contains(Modals[i].Root))
+				{
+					Modals[i + 1].Focus = Modals[i].Focus;
+					Modals[i + 1].History = Modals[i].History;
+					Modals.RemoveAt(i);
+				}
+			}
+
+			if (Modals.Count == 0 || Entities.Contains(Modals[Modals.Count - 1].Root))
+				return;
+
+			ModalFrame Top = Modals[Modals.Count - 1];
+			Modals.RemoveAt(Modals.Count - 1);
+
+			GUIEntity Old = Focus;
+			FocusHistory = Top.History;
+			GUIEntity Restored = Top.Focus;
+			if (Restored == null && FocusHistory.Count > 0)
+			{
+				Restored = FocusHistory[FocusHistory.Count - 1];
+				FocusHistory.RemoveAt(FocusHistory.Count - 1);
+			}
+
+			if (Old == Restored)
+				return;
+
+			Focus = null;
+			if (Old != null)
+				Old.InputEvent(InputTypes.LOSE_FOCUS, Old.Name);
+			Focus = Restored;
+			if (Restored != null)
+				Restored.InputEvent(InputTypes.FOCUS, Restored.Name);
+		}
+
+		/// <summary>
 		/// Sends a task without data to the first element of that name, searching each root and
 		/// then its descendants.
 		/// </summary>
@@ -132,6 +241,15 @@
 		/// </summary>
 		public void LoseFocus(GUIEntity E)
 		{
+			PruneModals();
+
+			foreach (ModalFrame F in Modals)
+			{
+				if (F.Focus == E)
+					F.Focus = null;
+				F.History.Remove(E);
+			}
+
 			if (E != Focus)
 			{
 				FocusHistory.Remove(E);
@@ -156,6 +274,16 @@
 		public GUIEntity CheckCursorOver(Vector MP)
 		{
 			MP = MP * Scale.Y;
+
+			// An open modal root shuts out every root beneath it.
+			PruneModals();
+			if (Modals.Count > 0)
+			{
+				GUIEntity Top = Modals[Modals.Count - 1].Root;
+				if (Top.Visible && Top.Interactive)
+					return Top.CheckCursorOver(MP);
+				return null;
+			}
 
 			GUIEntity Closest = null;
 			foreach (GUIEntity E in Entities)
@@ -184,6 +312,8 @@
 			List<GUIEntity> Roots = new List<GUIEntity>(Entities);
 			foreach (GUIEntity E in Roots)
 				E.Update(DT);
+
+			PruneModals();
 		}
 
 		/// <summary>
@@ -195,6 +325,7 @@
 			foreach (GUIEntity E in Roots)
 				E.Destroy();
 			Entities.Clear();
+			Modals.Clear();
 		}
 
 		public override void Destroy()
